The main window always opens at the far end of the taskbar: flush right for a bottom or top taskbar, and at the top of the screen for a side taskbar. When the app is opened from its tray icon, the window can end up well away from the icon that was clicked, especially on wide or side-docked taskbars. Callers that have the tray icon should be able to open the window centred on that icon along the taskbar, still kept inside the monitor's work area. If the icon's position cannot be found, the current placement should be used. Existing callers must see no change.

Today CreatePoint takes only a size and a DPI ratio and picks the window origin purely from the taskbar edge. For a bottom or top taskbar, the x origin (held in the oddly named local right) is workArea.Right minus the main window width. For a left taskbar it is the taskbar's right edge, and for a right taskbar it is the taskbar's left edge minus the width. For side taskbars top is simply 0. Nothing in that logic knows where the app's own notification icon sits. Yet the file already has GetNotifyIconBoundingBox, which asks the shell for exactly that rectangle through Shell_NotifyIconGetRect. No placement path uses it, so the gap is a missing link rather than missing machinery.

The feature I want is an opt-in anchor. When a NotifyIcon is handed in, the window is centred on the icon along the taskbar's long axis. That means horizontally for Bottom and Top alignments and vertically for Left and Right. The perpendicular coordinate that each switch branch already computes stays as it is, so the window still sits against the taskbar. After that, the existing clamps to the nearest monitor's work area pull the window back on screen when centring would push it off an edge.

To keep every existing caller unchanged, the three-argument CreatePoint and the parameterless ShowMainWindow stay public with the same signatures. Each becomes a one-line delegation to a new overload that takes a NotifyIcon, passing null. With null, the new code path skips the icon block entirely, and every later step works on the same values as before. The one exception is a new top clamp, which only runs when the window was actually anchored. I considered an optional parameter with a default of null on the existing methods instead. But changing the signature of a public static method breaks binary callers and reflection lookups. An extra overload is the safer way to extend this class, which other parts of the program call directly.

I compute the icon's centre from the shell rectangle, which is in physical pixels. I divide it by actualRatio, just as the taskbar edges are divided, so it lines up with the WPF units used everywhere else in CreatePoint. Take a bottom taskbar at ratio 1.0, a 400 wide window and a work area ending at 1920. Today right is 1920 − 400 = 1520. With an icon spanning 1700 to 1724, the centre is 1712, so right becomes 1712 − 200 = 1512. The horizontal check sees 1512 + 400 = 1912, which does not exceed a screenRight of 1920, so 1512 stands and the window sits right above the icon.

Now take an icon near the corner, spanning 1880 to 1904. The centre is 1892 and right is 1692. Then 1692 + 400 = 2092 exceeds 1920, so the existing clamp sets right to 1920 − 400 = 1520, which is the old position. At ratio 1.5, an icon at 2700 to 2736 physical has its centre at 2718 / 1.5 = 1812 and gives right 1612. Against an rcWork.right of 2880, that is a screenRight of 1920, so the same clamp again yields 1520. Anchoring therefore never makes the horizontal result worse than the current placement; it only moves the window toward the icon.

Side taskbars are where the anchor matters most, because top is hard-coded to 0 today. With a left taskbar at ratio 1.0 and a 600 high window, an icon centred at y 500 gives top 200 instead of 0. An icon centred at y 1000 gives top 700. Then 700 + 600 exceeds a screenBottom of 1080, so the existing bottom clamp pulls top to 480, and the IsAlwaysOnTop adjustment still applies afterwards as before. An icon centred at y 100 gives top −200, and nothing in the present code guards the top edge. The old flows never needed such a guard, because top was always 0 or positive from the switch.

So I read rcWork.top into a screenTop next to the other work-area values. When the window was anchored and top falls below screenTop, I set top to screenTop plus margin. Limiting this to the anchored case keeps the unanchored result identical. That matters for monitors whose rcWork.top is not 0, where a new clamp on the old path would silently move windows that users are used to.

Reading the icon position has two failure modes, and both must fall back to today's placement rather than break opening the window. First, GetNotifyIconBoundingBox reads the private id and window fields by reflection. If those are missing, fi or fWindow is null and the call throws. I wrap the call in a try/catch inside CreatePoint, log the message at debug level, and leave the rectangle zeroed.

The second failure mode is that the shell may not be able to report the icon. Today the HRESULT is ignored and the comment says bounds keep their zeroed values. I make that explicit: a non-zero HRESULT is logged in hex and an empty RECT is returned, and I rewrite the comment to match. The anchor is used only when the rectangle has a positive width and height. A zeroed or degenerate rectangle therefore means "no anchor", and the switch results go straight into the clamps, exactly as with a null icon.

I do not anchor the Bottom and Top branches with the work area's own coordinates. Those branches take their x from SystemParameters.WorkArea, which covers only the primary monitor. The icon rectangle, by contrast, comes from the shell in real screen coordinates. Using the icon therefore also helps when the taskbar is on a secondary monitor, and the MonitorFromRect lookup that follows will pick the monitor under the anchored rectangle. I leave the existing quirks in that lookup, such as its bottom being height rather than top plus height, untouched, because fixing them would change placement for every caller.

ShowMainWindow gets the same split as CreatePoint. The parameterless version calls the new overload with null. The new overload holds the old body, with the tray icon passed through to CreatePoint, so Left, Top, Topmost, Show and the WindowState reset keep their order. Passing a bare null in the two delegations is unambiguous, because each method has only one overload with that argument count.

The header comment describes what CreatePoint does. I extend it with a clause saying that a supplied tray icon centres the origin first. The new overload gets a summary saying which axis is centred for which alignment, and the new top clamp gets a comment explaining why it exists only for the anchored case. The rest of the existing comments, including the one about a single horizontal correction and the truncating casts, stays true.

For tests, the useful thing to pin down is that CreatePoint(width, height, ratio) and CreatePoint(width, height, ratio, null) return the same point on a given machine setup. Beyond that, the centring arithmetic deserves checks: with a bottom taskbar, an icon in the middle of the screen gives right equal to the icon centre minus half the width. With a side taskbar, an icon near the top gives a top no smaller than the work area's top. Since GetTaskbarPosition and the icon lookup hit the shell, these are realistically manual or integration checks on a real desktop. Still, the expected values follow directly from the examples above.

Callers elsewhere use ApplicationIsActivated, SetForegroundWindow and FindWindow, and none of those are touched. Callers that show the window today keep the parameterless ShowMainWindow and get the same position. The tray-icon code can switch to the overload that takes a NotifyIcon to get icon-anchored placement.

@@ -2,7 +2,8 @@
  * Wraps Win32 calls used to place the WPF main window beside the taskbar. GetTaskbarPosition asks
  * the shell for the taskbar's rectangle and edge in physical pixels. CreatePoint turns that
  * rectangle, together with the WPF work area, into a window origin and clamps it to the nearest
- * monitor's work area. ShowMainWindow applies the result using the DPI factor from GetScale,
+ * monitor's work area; when a tray icon is supplied, the origin is first centred on that icon
+ * along the taskbar. ShowMainWindow applies the result using the DPI factor from GetScale,
  * because pixel values are divided by that factor to compare them with WPF units. The class also
  * checks whether this process owns the foreground window and reads the taskbar's auto-hide state.
  */
@@ -188,9 +189,19 @@
 
         public static void ShowMainWindow()
         {
+            ShowMainWindow(null);
+        }
+
+        /// <summary>
+        /// Shows the main window beside the taskbar. When trayIcon is given and the shell reports
+        /// where it sits, the window is centred on the icon along the taskbar instead of being
+        /// pushed to the far end; otherwise the placement is the same as ShowMainWindow().
+        /// </summary>
+        public static void ShowMainWindow(NotifyIcon trayIcon)
+        {
             // The position is computed and set before Show, so the window first appears already in
             // place.
-            System.Drawing.Point p = CreatePoint(System.Windows.Application.Current.MainWindow.Width, System.Windows.Application.Current.MainWindow.Height, GetScale());
+            System.Drawing.Point p = CreatePoint(System.Windows.Application.Current.MainWindow.Width, System.Windows.Application.Current.MainWindow.Height, GetScale(), trayIcon);
 
             System.Windows.Application.Current.MainWindow.Left = p.X;
             System.Windows.Application.Current.MainWindow.Top = p.Y;
@@ -224,8 +235,14 @@
             // cbSize is set after the initializer because it needs the size of the fully built
             // struct.
             ni.cbSize = (uint)Marshal.SizeOf(ni);
-            // The HRESULT is not checked, so on failure bounds keep their zeroed values.
-            Shell_NotifyIconGetRect(ref ni, out bounds);
+            // When the shell cannot locate the icon, a zeroed rectangle is returned so callers can
+            // tell that no position is known.
+            int hr = Shell_NotifyIconGetRect(ref ni, out bounds);
+            if (hr != 0)
+            {
+                m_log.Debug("Shell_NotifyIconGetRect failed with HRESULT 0x" + hr.ToString("X8"));
+                return new RECT();
+            }
 
             return bounds;
         }
@@ -287,6 +304,17 @@
         /// shell's physical pixels into WPF units.
         /// </summary>
         public static System.Drawing.Point CreatePoint(double width, double height, double actualRatio)
+        {
+            return CreatePoint(width, height, actualRatio, null);
+        }
+
+        /// <summary>
+        /// Same as CreatePoint(width, height, actualRatio), but when trayIcon is not null and its
+        /// bounding box is known, the window is centred on the icon along the taskbar:
+        /// horizontally for a bottom or top taskbar, vertically for a left or right one. The
+        /// result is then clamped to the nearest monitor's work area as usual.
+        /// </summary>
+        public static System.Drawing.Point CreatePoint(double width, double height, double actualRatio, NotifyIcon trayIcon)
         {
             MonitorRect taskbar = GetTaskbarPosition();
             // margin stays 0, so every gap and clamp below is flush.
@@ -340,6 +368,38 @@
                     top = Math.Abs(taskbarBottom + margin);
                     break;
             }
+            bool anchoredToIcon = false;
+            if (trayIcon != null)
+            {
+                RECT iconBounds = new RECT();
+                try
+                {
+                    iconBounds = GetNotifyIconBoundingBox(trayIcon);
+                }
+                catch (Exception ex)
+                {
+                    // The private NotifyIcon fields may not exist; the taskbar placement is kept.
+                    m_log.Debug("Could not read the notify icon position: " + ex.Message);
+                }
+                // A zeroed or empty rectangle means the icon position is unknown.
+                if (iconBounds.right > iconBounds.left && iconBounds.bottom > iconBounds.top)
+                {
+                    // The icon rectangle is in physical pixels like the taskbar, so it is scaled
+                    // the same way.
+                    double iconCenterX = (iconBounds.left + iconBounds.right) / 2.0 / actualRatio;
+                    double iconCenterY = (iconBounds.top + iconBounds.bottom) / 2.0 / actualRatio;
+                    m_log.Debug(string.Format("Anchoring to notify icon at x={0},y={1}", iconCenterX, iconCenterY));
+                    if (taskbar.Alignment == Alignment.Bottom || taskbar.Alignment == Alignment.Top)
+                    {
+                        right = iconCenterX - width / 2;
+                    }
+                    else
+                    {
+                        top = iconCenterY - height / 2;
+                    }
+                    anchoredToIcon = true;
+                }
+            }
             m_log.Debug(string.Format("Before boundry checks: right={0},top={1}", right, top));
             // Rectangle of the proposed window, used to pick the monitor whose work area bounds
             // it.
@@ -363,6 +423,7 @@
             int screenRight = (int)(monitorInfo.rcWork.right / actualRatio);
             int screenLeft = (int)(monitorInfo.rcWork.left / actualRatio);
             int screenBottom = (int)(monitorInfo.rcWork.bottom / actualRatio);
+            int screenTop = (int)(monitorInfo.rcWork.top / actualRatio);
             m_log.Debug("monitorInfo.rcWork.right: " + screenRight);
             m_log.Debug("monitorInfo.rcWork.left: " + screenLeft);
             m_log.Debug("monitorInfo.rcWork.bottom: " + screenBottom);
@@ -399,6 +460,15 @@
                                 
             }
 
+            // Centring on an icon near the top of a side taskbar can push the window above the
+            // work area, so in that case it is pulled down to start at screenTop. Unanchored
+            // placements never start above the work area and are left as they are.
+            if (anchoredToIcon && top < screenTop)
+            {
+                m_log.Debug("Moving Point to prevent window from getting outside top of the screen");
+                top = screenTop + margin;
+            }
+
             // The casts truncate, so 439.7 becomes 439.
             return new System.Drawing.Point((int)right, (int)top);
         }
